When a launch question is answered wrong, the rocket's status is set to Crashing, but the launch controller has no handling for that stage. The rocket stops dead in mid-air and the engine flames and sound keep going. The eject button stays on screen but does nothing, and the scene never moves on to the explosion and the return to the solar system.

A crash should look and play like a crash. The engines cut out and the rocket keeps its momentum briefly, veers off and tumbles. It then falls back and explodes through the normal explosion path, with the camera keeping it in view the whole way down.

The controller is a state machine over RocketStatusEnum. Update tests each status in turn and runs the steps for it. Launching, WaitingForEscape, SwitchViewToAir and Escaping all call MoveRocket and SetCamera. OutOfFuel tips the rocket and drives it down. Exploding calls ExplodeRocket once. LaunchSuccess saves and switches scene. The doc comment on the enum says Update acts on every stage but MissingRocket, but Crashing has no block. QuestionController sets RocketOnPad.RocketStatus to Crashing, presumably on a wrong answer during the launch. From that frame on, none of the ifs in Update match, so the rocket neither moves nor explodes.

The visible result is poor. TakeOff has already disabled the CameraController, so nothing moves the camera any more, and the rocket hangs wherever it was. Its flames are particle clones parented to it, so they keep burning, and the AudioSource that TakeOff enabled keeps playing. The only ways out of that state are OnCollisionEnter, which needs a terrain hit that cannot happen while the rocket is frozen, and MoveRocket's below-zero check, which no longer runs. So the game sits there with no path back to SolarSystem, because that only happens through ExplodeRocket and ShakeCamera.

I want Crashing to be a real stage. The first frame cuts the engines and records the motion the rocket had. Every later frame lets it coast under gravity, tumble about a random horizontal axis and drift to one side. The stage ends by setting Exploding, either when the rocket drops below world height 0 or when OnCollisionEnter sees the terrain. Update already checks Exploding after the blocks that move the rocket, so I put the Crashing block just before the Exploding check. That way a crash that hits the ground explodes in the same frame, as MoveRocket already allows for the other stages.

I considered reusing the OutOfFuel path, since it already turns the rocket nose down and drives it at the ground. It is a poor fit. OutOfFuel overwrites Acceleration with CrashSpeed and keeps using the thrust formula Acceleration × (Time.time − _TakeOffTime). That means a rocket that stopped thrusting would still speed up along its own axis, based on the whole time since takeoff. It also moves the rocket a second time in SetCamera's OutOfFuel case. For a failed launch I want the momentum at the moment of failure to carry on and gravity to win over it. A simple per-object velocity gives that: it is integrated each frame with a downward pull and capped at MaxVelocity, the same cap thrust already respects. I add three inspector settings for this, with defaults: CrashGravity (60), CrashTumbleDegreesPerSecond (45) and CrashSideDrift (20).

The starting velocity uses the same speed formula as MoveRocket, clamped to 0..MaxVelocity instead of −MaxVelocity..MaxVelocity. The lower bound matters if a crash can arrive before takeoff. During the countdown _TakeOffTime is in the future, and before that it is 90000, so the formula is negative. Using it as is would launch the rocket downward at high speed. Clamped, a crash on the pad just lets the rocket drop. The direction must honour UseForward just as MoveRocket does. So I pull the "forward or up" choice into a small ThrustDirection helper and use it in both places. MoveRocket's behaviour is unchanged by that.

For the tumble I pick a random horizontal axis once: a random yaw applied to Vector3.forward. Each frame the rocket turns about that axis in world space. Turning about a horizontal axis tips an upright nose toward Cross(axis, up). I give the starting velocity a sideways push of CrashSideDrift in that same direction, so the rocket visibly veers the way it leans instead of drifting one way and tipping another. As a check in Unity's conventions, forward (0,0,1) crossed with up gives (−1,0,0), and turning up about forward by a positive angle does move it toward −x.

Cutting the engines needs access to the flame clones. Today FlameSpawner and FlameJetSpawner store each clone back into FlameSpawn and FlameJetSpawn and then clear those fields, so no reference is kept. I keep a private list of every clone they create. On crash I stop every ParticleSystem under each clone and set LensFlareOn to false, since FlameSpawner is what sets it true. I skip destroyed entries defensively. I also disable the AudioSource if present, so the engine sound stops with the flames. _Smokes stays alone: those are the scene's particle systems, and ExplodeRocket already stops them when the crash ends.

The menu needs a little care too. The eject button does nothing once the rocket is crashing. The Escaping camera step that acts on Release only runs in Escaping, so I hide the button when the crash begins. If the crash comes before takeoff, the countdown label would stay frozen on screen, so I hide it as well. TakeOff is what disables the CameraController; a pre-takeoff crash has to do the same, or that controller would fight the crash camera.

There is one interaction with the escape sequence. When SwitchViewToAir finishes its glide it schedules a 1.5 second decision that later sets Escaping or Exploding unconditionally. If a crash begins inside that window, that delayed action could flip the status to Escaping, and MoveRocket would push the falling rocket up again under thrust. The delayed decision should do nothing if the rocket is already crashing, and I update the comment above it to say so. The crash then ends through its own Exploding.

For the camera, SetCamera's default branch would only aim from wherever the camera stands. A rocket that crashes high up and drifts sideways can end up very far from a camera on the ground. I add a Crashing case that aims at the same point the default uses: half the saved Height above the rocket, scaled by its y scale. If the rocket is farther away than a new CrashCameraMaxDistance (default 1000), the case pulls the camera along the line toward it to that distance. So the camera stays still while the rocket is close and follows only when it would otherwise lose it. The local names in that case are new, because switch sections share one scope with lTargetPosition, lVelocity and the others.

An example with the defaults: a wrong answer 4 seconds after takeoff with Acceleration 50. Today the rocket freezes at roughly 0.5 × 50 × 16 = 400 units above its start, with flames and sound on, and nothing else happens. With the new lines it starts the crash moving up at 200 units per second plus 20 sideways. Gravity of 60 cancels the climb after about 3.3 seconds and about 333 more units. It then falls from roughly 733 units above its start and needs about 4.9 seconds to get back down. By then it is moving at about 296 units per second, under the 600 cap. On reaching the terrain or y below 0 it explodes and goes through the existing ExplodeRocket path, which includes clearing the rocket id and loading SolarSystem.

A second example: a crash during the countdown, two seconds before _TakeOffTime. The thrust term is 50 × −2 = −100, which the clamp turns into 0. The rocket only gets the 20 unit sideways push and gravity, so it topples off the pad and falls. Gravity alone would eventually bring it below y 0 even without a terrain hit.

Other parts of the program keep what they see today. The enum values and their order stay the same, so a saved or compared status keeps its meaning. The Launching checks in the launch menu still behave the same, and the uses of FlameSpawnLocation, FlameJetLocations, FlameSpawn, FlameJetSpawn and the escape module fields are not touched. The enum's summary finally becomes true, and I add a note on Crashing saying how it ends. A test should pin down three things. First, a crash set at a given time after takeoff keeps the rocket's upward speed as the starting velocity and then loses it at CrashGravity per second. Second, a crash before takeoff starts with zero thrust speed. Third, a pending escape decision leaves a crashing rocket crashing, and the rocket reaches Exploding once it drops below zero.

@@ -5,7 +5,8 @@
  * named by the player's saved rocket id, and hands the new instance to the launch menu and the
  * camera. Flight speed comes from the time since _TakeOffTime. A success saves the object as in
  * orbit and changes scene, while an explosion removes the object, clears the player's rocket and
- * loads SolarSystem.
+ * loads SolarSystem. A crash cuts the engines and lets the rocket coast, tumble and fall until it
+ * explodes.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,32 @@
         public float CrashSpeed = 260f;
         public float ExplosionScale = .5f;
 
+        /// <summary>
+        /// Units per second squared pulling the rocket down once its engines cut out in a crash.
+        /// </summary>
+        [Space, Header("Crash Settings")]
+        public float CrashGravity = 60f;
+        /// <summary>
+        /// Degrees per second the rocket turns end over end about a random horizontal axis while
+        /// crashing.
+        /// </summary>
+        public float CrashTumbleDegreesPerSecond = 45f;
+        /// <summary>
+        /// Units per second of sideways push, toward the side the nose tips to, when a crash begins.
+        /// </summary>
+        public float CrashSideDrift = 20f;
+        /// <summary>
+        /// Farthest the camera may be from a crashing rocket before it is pulled along after it.
+        /// </summary>
+        public float CrashCameraMaxDistance = 1000f;
+        private bool _CrashStarted;
+        private Vector3 _CrashVelocity;
+        private Vector3 _CrashTumbleAxis;
+        /// <summary>
+        /// Every flame clone FlameSpawner and FlameJetSpawner create, so a crash can put them out.
+        /// </summary>
+        private readonly List<GameObject> _SpawnedFlames = new List<GameObject>();
+
         //Camera Settings
         public float ShakeDegrees = 5f;
         public Transform FlameSpawnLocation;
@@ -94,6 +121,10 @@
             WaitingForEscape,
             SwitchViewToAir,
             Escaping,
+            /// <summary>
+            /// Set from outside this class. The engines cut out and the rocket coasts, tumbles and
+            /// falls until it drops below world height 0 or hits the terrain, which sets Exploding.
+            /// </summary>
             Crashing,
             Exploding,
             LaunchSuccess,
@@ -237,6 +268,19 @@
                 // ≈ 2.3 seconds have passed.
                 Acceleration = CrashSpeed;
                 MoveRocket();
+                SetCamera();
+            }
+            if (RocketStatus == RocketStatusEnum.Crashing)
+            {
+                // The first crashing frame records how the rocket was moving and cuts the engines;
+                // every frame after lets it coast, tumble and fall. A crash that reaches the
+                // ground sets Exploding, which the next block handles in the same frame.
+                if (!_CrashStarted)
+                {
+                    _CrashStarted = true;
+                    BeginCrash();
+                }
+                CrashRocket();
                 SetCamera();
             }
             if (RocketStatus == RocketStatusEnum.Exploding && !_Exploding)
@@ -384,9 +428,14 @@
                         // One delayed decision is scheduled. The status becomes WaitingForEscape
                         // on the next line, so this branch stops running and the delay is queued
                         // once. After 1.5 seconds the rocket escapes if EscapeModuleStatus is
-                        // Release by then; otherwise it explodes.
+                        // Release by then; otherwise it explodes. A rocket that started crashing
+                        // in the meantime is left to its crash.
                         UtilityMethods.Delay(this, 1.5f, () =>
                         {
+                            if (RocketStatus == RocketStatusEnum.Crashing)
+                            {
+                                return;
+                            }
                             if (EscapeModuleStatus == EscapeModuleStatusEnum.Release)
                             {
                                 RocketStatus = RocketStatusEnum.Escaping;
@@ -445,6 +494,20 @@
                     Camera.main.transform.rotation = Quaternion.LookRotation(transform.position + new Vector3(0, (float)GetComponent<SpaceObjectComponent>().SpaceObjectXML.Height / 2f, 0)
                            * transform.localScale.y - Camera.main.transform.position);
                     break;
+                case RocketStatusEnum.Crashing:
+                    // Aims at the same point as the default case. Once the rocket is farther than
+                    // CrashCameraMaxDistance, the camera is pulled along the line to it so it stays
+                    // at that distance instead of losing the rocket.
+                    var lCrashFocus = transform.position + new Vector3(0, (float)GetComponent<SpaceObjectComponent>().SpaceObjectXML.Height / 2f, 0)
+                        * transform.localScale.y;
+                    var lToRocket = lCrashFocus - Camera.main.transform.position;
+                    if (lToRocket.magnitude > CrashCameraMaxDistance)
+                    {
+                        Camera.main.transform.position = lCrashFocus - lToRocket.normalized * CrashCameraMaxDistance;
+                        lToRocket = lCrashFocus - Camera.main.transform.position;
+                    }
+                    Camera.main.transform.rotation = Quaternion.LookRotation(lToRocket);
+                    break;
                 default:
                     Camera.main.transform.rotation = Quaternion.LookRotation(transform.position + new Vector3(0, (float)GetComponent<SpaceObjectComponent>().SpaceObjectXML.Height / 2f, 0)
                         * transform.localScale.y - Camera.main.transform.position);
@@ -461,7 +524,7 @@
             // seconds in with Acceleration 50 it is 200 units per second, so a 0.02 second frame
             // moves 4 units; from 12 seconds on it stays at 600.
             var lVelocity = Mathf.Clamp(Acceleration*(Time.time - _TakeOffTime), -MaxVelocity, MaxVelocity);
-            var lVelocityVector = UseForward ? transform.forward * lVelocity : transform.up * lVelocity;
+            var lVelocityVector = ThrustDirection() * lVelocity;
             lVelocityVector *= Time.deltaTime;
             transform.Translate(lVelocityVector, Space.World);
             // Dropping below world height 0 turns any status into Exploding.
@@ -471,6 +534,75 @@
         
 
         /// <summary>
+        /// The axis the engines push along: forward when UseForward is set, otherwise up.
+        /// </summary>
+        private Vector3 ThrustDirection()
+        {
+            return UseForward ? transform.forward : transform.up;
+        }
+
+        /// <summary>
+        /// Cuts the engines when a crash begins and sets up the motion CrashRocket carries on.
+        /// </summary>
+        private void BeginCrash()
+        {
+            // The speed the rocket had under thrust at this moment. Before takeoff the time since
+            // _TakeOffTime is negative, so the speed is held at zero and the rocket just drops.
+            var lSpeed = Mathf.Clamp(Acceleration * (Time.time - _TakeOffTime), 0f, MaxVelocity);
+            _CrashVelocity = ThrustDirection() * lSpeed;
+
+            // A random horizontal axis. Turning about it tips an upright nose toward
+            // Cross(axis, up), and the sideways push goes the same way, so the rocket veers off
+            // to the side it leans to.
+            _CrashTumbleAxis = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
+            _CrashVelocity += Vector3.Cross(_CrashTumbleAxis, Vector3.up) * CrashSideDrift;
+
+            StopEngineFlames();
+            var lEngineAudio = GetComponent<AudioSource>();
+            if (lEngineAudio)
+                lEngineAudio.enabled = false;
+
+            // The rocket can no longer be saved, so the eject button goes away; the countdown
+            // label is hidden in case the crash came before takeoff.
+            MenuController.LaunchMenuController.EmergencyEjectButton.gameObject.SetActive(false);
+            MenuController.LaunchMenuController.CountDownLabel.gameObject.SetActive(false);
+            // As in TakeOff, only this script moves the main camera from now on.
+            Camera.main.GetComponent<CameraController>().enabled = false;
+        }
+
+        /// <summary>
+        /// One frame of a crash: gravity slows and then reverses the rocket's motion while it
+        /// tumbles, until it drops below world height 0.
+        /// </summary>
+        private void CrashRocket()
+        {
+            _CrashVelocity += Vector3.down * (CrashGravity * Time.deltaTime);
+            // The fall speed is capped at MaxVelocity, the same cap thrust has.
+            _CrashVelocity = Vector3.ClampMagnitude(_CrashVelocity, MaxVelocity);
+            transform.Translate(_CrashVelocity * Time.deltaTime, Space.World);
+            transform.Rotate(_CrashTumbleAxis, CrashTumbleDegreesPerSecond * Time.deltaTime, Space.World);
+
+            // Same ground rule as MoveRocket; a terrain hit sets Exploding through OnCollisionEnter.
+            if (transform.position.y < 0)
+                RocketStatus = RocketStatusEnum.Exploding;
+        }
+
+        /// <summary>
+        /// Stops every flame clone the spawners made and turns the lens flare off.
+        /// </summary>
+        private void StopEngineFlames()
+        {
+            LensFlareOn = false;
+            foreach (var lFlame in _SpawnedFlames)
+            {
+                if (!lFlame)
+                    continue;
+                foreach (var lParticles in lFlame.GetComponentsInChildren<ParticleSystem>())
+                    lParticles.Stop();
+            }
+        }
+
+        /// <summary>
         /// Spawns a cloned flame object to manage the rocket flames from lift off
         /// </summary>
         private void FlameSpawner()
@@ -479,11 +611,12 @@
 
             // Each pass clones the object now held in FlameSpawn and stores the clone back, so
             // later passes copy the latest clone; all clones sit at FlameSpawnLocation as children
-            // of the rocket.
+            // of the rocket, and each is remembered so a crash can put it out.
             for (var i = 0; FlameSpawn && i < NumberOfFlames; i++)
             {
                 FlameSpawn = Instantiate(FlameSpawn, FlameSpawnLocation.transform.position,
                     Quaternion.identity, transform);
+                _SpawnedFlames.Add(FlameSpawn);
             }
 
             // Clearing the field makes the loop condition false on later calls, so flames spawn
@@ -497,6 +630,7 @@
             {
                 FlameJetSpawn = Instantiate(FlameJetSpawn, FlameJetLocations.transform.position,
                     Quaternion.Euler(new Vector3(90, 0, 0)), transform);
+                _SpawnedFlames.Add(FlameJetSpawn);
             }
 
             FlameJetSpawn = null;
